The shared label index goes stale. When a label component is reset without a prior removeEntity call, its entity stays listed under its labels, so findEntity can return a recycled entity. Once removeEntity has run, the component still lists its labels, so adding the same label again is silently ignored and the entity never returns to the index. Plain lookups through findEntity and isEntityHasLabel also leave an empty entry behind for every label they are asked about. The index should always match what components actually carry, whichever order reset and removal happen in.

The component keeps a static HashMap from label to a list of entities, shared by every LabelComponent. addLabel is the only way in. It checks myLabels, and if the label is new it appends the entity to the label's list and records the label in myLabels. removeEntity walks that component's myLabels and takes the entity out of each list. The only thing that ties the index to a component is myLabels, and three weaknesses follow from that.

The first is the reset path. _sys_reset sets both selector scales back to 1 and clears myLabels, and that is all it does. It never touches the static map. The comment on removeEntity says it must be called before _sys_reset, because once myLabels is empty nothing remembers which lists hold the entity. That is an ordering rule every caller has to know and follow. Any path that recycles a component without calling removeEntity first leaves the entity in the index for good. findEntity returns entities[0], so a stale first entry keeps being handed out as "the" entity for that label.

The second is removeEntity itself. It takes the entity out of each list but leaves myLabels as it was. The component now claims labels that are no longer indexed. If the same component later gets addLabel with one of those labels, the guard `!myLabels.Contains(label)` is false, registration is skipped, and the entity stays out of the index while looking correctly labelled. It also means a reset after a removal clears labels that were already taken out.

The third is smaller. getEntityList creates and stores an empty list whenever a label is missing, and its own comment admits that read-only queries add keys too. findEntity and isEntityHasLabel both go through it. So every lookup of a label nobody ever set, for example from a script that searches by a typed-in name, leaves a permanent empty entry in a static map that is never cleared.

My fix is to let the component clean up its own entries. It remembers the entity it registered its labels under. addLabel sets that field whenever it actually records a label. A single private routine takes a target entity, removes it from the list of every label in myLabels, then clears myLabels and forgets the remembered entity. removeEntity calls that routine with the same target it removes today, `(VersionedEntity)entity.getOwner()`. _sys_reset calls it with the remembered entity before resetting the scales. Because the routine empties myLabels, the order no longer matters. If removeEntity runs first, the later reset finds nothing to do. If the reset runs alone, it still unregisters.

One alternative would be to keep the rule and only make the comment louder. That leaves the bug for the next caller who gets it wrong. Another would be to have _sys_reset scan the whole map for this component's entity. But the component doesn't know that entity unless it stores it, and a scan over every label list on every reset is exactly the cost the index exists to avoid. Storing the entity beside the labels costs one reference per component and keeps the unregistering cost in proportion to the component's own labels.

For removeEntity I keep removing `entity.getOwner()` rather than the remembered entity. That is what it removes now, and changing the target could change which object leaves the lists. For EELevelObject the argument is already `(VersionedEntity)entity.getOwner()`, so the two are probably the same object in practice. That still has to be checked before anyone merges the two targets. The reset path has no caller-supplied entity, so there the remembered one is the only sensible choice. It is exactly the object addLabel appended, so List.Remove will find it.

Clearing myLabels inside removeEntity is a change a caller can notice. After removeEntity, labelComponent.myLabels is empty instead of still listing the removed labels. Both serializers read myLabels directly. I expect that happens while saving a live object, not after it has been taken out of the level, but that is worth confirming. I accept the change because a label list that no longer matches the index is the bug. It is also what makes a later addLabel register again.

For the lookups I add a private peek that just returns the map's value, null when the key is missing. findEntity and isEntityHasLabel use it. findEntity returns null for a missing list just as it did for an empty one. isEntityHasLabel returns false. The unregister routine uses it too and skips a null list; in normal use the lists exist because addLabel created them. getEntityList stays public and unchanged in behaviour, because DraculaLevel takes the list from it and may rely on getting a real list back. Only its comment changes, so it no longer says read-only queries add keys.

The HashMap API in use here is the indexer for get and set. I don't know of a remove method I can rely on, so a list that becomes empty after unregistering stays in the map under its label. That is the same as today and bounded by the labels that were ever really set. I say so in the comment on the static field, which currently says _sys_reset never clears it. That is no longer true in spirit, so the comment has to change.

Some concrete cases. Suppose entity E has component C with the label "door", and the pool resets C without calling removeEntity. Today the "door" list still holds E, and findEntity("door") returns E even though E may now be reused for something else. With the change, the reset unregisters E first, the "door" list is empty, and findEntity("door") returns null. Now suppose instead removeEntity(E) runs and then addLabel(E, "door") runs again. Today myLabels still contains "door", so nothing is added and findEntity("door") returns null. With the change, myLabels was cleared, so E is appended and findEntity("door") returns E. And findEntity("nosuch") today stores an empty list under "nosuch"; with the change it stores nothing and still returns null.

Edge cases. A reset on a component that never got a label has no remembered entity and skips the unregister, which matches the old behaviour. Calling removeEntity twice is harmless: the second call walks an empty myLabels. If one component were handed two different entities through addLabel, the remembered one is the latest. Every caller I know of passes its own entity, so that case probably never arises. isEntityHasLabel still compares with ==, as it does now.

Tests should pin down several things. A reset alone must remove the entity from every label list. removeEntity followed by a reset must not throw and must leave the lists empty. removeEntity followed by addLabel with the same label must put the entity back. findEntity and isEntityHasLabel on an unknown label must return null and false without making getEntityList's later result differ. The selector scale behaviour should also be checked as unchanged: the scales return to 1 on reset, and the delegate still fires on every set.

@@ -19,8 +19,14 @@
         private float mySelectorScaleY = 1;
         
         /// <summary>
-        /// Static and never cleared by _sys_reset, so entries stay until removeEntity takes them
-        /// out.
+        /// The entity this component's labels were registered under, so that a reset can take
+        /// them out of the shared index without outside help.
+        /// </summary>
+        private VersionedEntity myRegisteredEntity;
+        
+        /// <summary>
+        /// Static. An entity leaves it through removeEntity or when its component is reset; a
+        /// label whose list becomes empty keeps its empty list.
         /// </summary>
         private static HashMap<Str, List<VersionedEntity>> myLabeledEntities = new HashMap<Str, List<VersionedEntity>>();
         
@@ -32,6 +38,10 @@
 
         public override void _sys_reset()
         {
+            if (myRegisteredEntity != null)
+            {
+                unregisterLabels(myRegisteredEntity);
+            }
             mySelectorScaleX = 1;
             mySelectorScaleY = 1;
             myLabels.Clear();
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Creates and stores an empty list on the first use of a label, relying on the HashMap
-        /// indexer returning null for a missing key; read-only queries therefore add keys too.
+        /// indexer returning null for a missing key. Lookups that only read use peekEntityList
+        /// instead, so they add no keys.
         /// </summary>
         public static List<VersionedEntity> getEntityList(Str label)
         {   
@@ -53,6 +64,15 @@
             return entities;
         }
 
+        /// <summary>
+        /// Returns the stored list for a label, or null when the label was never registered.
+        /// Stores nothing.
+        /// </summary>
+        private static List<VersionedEntity> peekEntityList(Str label)
+        {
+            return myLabeledEntities[label];
+        }
+
         public void addLabel(VersionedEntity entity, Str label)
         {
             if (!Str.isNullOrEmpty(label))
@@ -64,6 +84,7 @@
                     List<VersionedEntity> entities = getEntityList(label);
                     entities.Add(entity);
                     myLabels.Add(label);
+                    myRegisteredEntity = entity;
                 }
             }
         }
@@ -73,8 +94,8 @@
         /// </summary>
         public static Entity findEntity(Str label)
         {
-            List<VersionedEntity> entities = getEntityList(label);
-            if (entities.Count == 0)
+            List<VersionedEntity> entities = peekEntityList(label);
+            if (entities == null || entities.Count == 0)
             {
                 return null;
             }
@@ -117,7 +138,12 @@
 
         public static bool isEntityHasLabel(VersionedEntity entity, Str label)
         {
-            List<VersionedEntity> entities = getEntityList(label);
+            List<VersionedEntity> entities = peekEntityList(label);
+            if (entities == null)
+            {
+                return false;
+            }
+
             for (int i = 0; i < entities.Count; i++)
             {
                 if (entity == entities[i])
@@ -130,22 +156,36 @@
         }
 
         /// <summary>
-        /// Unregisters the entity from every label this component lists. Call it before _sys_reset,
-        /// because the reset empties myLabels, which this method walks.
+        /// Unregisters the entity from every label this component lists and empties myLabels, so
+        /// a later addLabel registers again. Safe before or after _sys_reset, which unregisters
+        /// on its own.
         /// </summary>
         public static void removeEntity(VersionedEntity entity)
         {
             LabelComponent labelComponent = entity.getComponent<LabelComponent>(index);
             if (labelComponent != null)
             {
-                List<Str> myLabels = labelComponent.myLabels;
-                for (int j = 0; j < myLabels.Count; j++)
+                labelComponent.unregisterLabels((VersionedEntity)entity.getOwner());
+            }
+        }
+
+        /// <summary>
+        /// Takes the target out of the list of every label in myLabels, then forgets the labels
+        /// and the registered entity, so the component and the index agree again.
+        /// </summary>
+        private void unregisterLabels(VersionedEntity target)
+        {
+            for (int j = 0; j < myLabels.Count; j++)
+            {
+                List<VersionedEntity> entities = peekEntityList(myLabels[j]);
+                if (entities != null)
                 {
-                    Str label = myLabels[j];
-                    List<VersionedEntity> entities = getEntityList(label);
-                    entities.Remove((VersionedEntity)entity.getOwner());
+                    entities.Remove(target);
                 }
             }
+
+            myLabels.Clear();
+            myRegisteredEntity = null;
         }
     }
 }
